A last-updated roster sync that needs every matching roster has to manage skip and take itself and work out when it has reached the end. Callers should be able to enumerate all matching rosters in one call, loaded in bounded batches, without breaking existing implementations.

GetByLastUpdatedResults returns a plain List and takes optional skip and take, while GetByLastUpdatedCount gives a total for the same filters. A caller who wants everything therefore writes its own loop. The easy mistake is to treat a short list as the last one: if the server limits take to 100 and the caller asks for 500, the first list of 100 looks final and the sync silently loses the rest. Nothing in a List says whether more rosters remain.

I want a member that returns IAsyncEnumerable and drives GetByLastUpdatedResults internally. BaseballTeamRostersCommands in the web client implements this interface, so a new abstract member would stop it compiling; a default implementation avoids that. It does need a runtime that supports default interface members, which the file-scoped namespace suggests but which still has to be checked. The method is reachable only through the interface type, not through a variable of the implementing class. Looping up to GetByLastUpdatedCount is the other obvious route, but it costs an extra request and the total can change during the walk.

The loop advances skip by the number of rosters actually received and stops only on an empty batch. With 1,200 matching rosters and a batchSize of 500, a single GetByLastUpdatedResults call with take 500 yields at most 500 today. StreamByLastUpdated asks with skip 0, 500, 1000 and 1200, receives 500, 500, 200 and 0, and yields all 1,200. The price is one final empty request. If the server limits each list to 100, skip moves by 100 and nothing is lost.

A batchSize of zero would probably produce an empty list and look like a finished sync, so zero and negative values throw ArgumentOutOfRangeException. Because this is an async iterator, the exception appears on the first MoveNextAsync, not at the call. Rosters updated during the walk can shift between batches, so the comment has to say that the result is not a snapshot. The token needs EnumeratorCancellation so that WithCancellation works, which brings in System.Runtime.CompilerServices. Tests should pin down the skip sequence, a server that returns fewer rosters than asked, an empty first batch, and that includeDeleted still defaults to true.

@@ -1,9 +1,10 @@
 /*
  * Defines the roster commands. They inherit only read-only commands and add writes solely as Temp
- * variants. Lookups cover team and period, last-updated sync in paged, counted and list forms,
- * prefix search, player ids, and a drill-down from leagues to years to teams to rosters. Most
+ * variants. Lookups cover team and period, last-updated sync in paged, counted, list and streamed
+ * forms, prefix search, player ids, and a drill-down from leagues to years to teams to rosters. Most
  * lookups accept an optional Source and AtbatRole filter.
  */
+using System.Runtime.CompilerServices;
 using LanvaLix;
 using LanvaLix.Baseball;
 using LanvaLix.Sport;
@@ -35,6 +36,26 @@
     Task<long> GetByLastUpdatedCount(string sportId, DateTime? lastUpdated = null, DateTime? startDate = null, bool? includeDeleted = true, CancellationToken cancellationToken = default);
 
     Task<List<TBaseTeamRoster>> GetByLastUpdatedResults(string sportId, DateTime? lastUpdated = null, DateTime? startDate = null, bool? includeDeleted = true, int? skip = null, int? take = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Walks GetByLastUpdatedResults until an empty batch comes back. This is not a snapshot:
+    /// rosters updated during the walk can be repeated or missed.
+    /// </summary>
+    async IAsyncEnumerable<TBaseTeamRoster> StreamByLastUpdated(string sportId, DateTime? lastUpdated = null, DateTime? startDate = null, bool? includeDeleted = true, int batchSize = 500, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (batchSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+        var skip = 0;
+        List<TBaseTeamRoster> batch;
+        do
+        {
+            batch = await GetByLastUpdatedResults(sportId, lastUpdated, startDate, includeDeleted, skip, batchSize, cancellationToken);
+            foreach (var roster in batch)
+                yield return roster;
+            skip += batch.Count;
+        } while (batch.Count > 0);
+    }
     
     /// <summary>
     /// In this overload every filter is optional; the sorted overload below requires sportId and
